The integer input dialog accepts anything in its text box. Letters, punctuation and up to 16 characters can all be typed, even though one caller reads the box straight back with Convert.ToInt32. Input like "abc" or a long run of digits ends in a format or overflow error instead of a number. The range constructor also silently accepts a minimum above the maximum. Typing should only allow characters that can belong to a number in the dialog's range, at most as many as the bounds need. A reversed range should be rejected when the dialog is built.

The dialog has two constructors. The range one stores its arguments in CurrentNum and MaxNum before building the controls. The parameterless one leaves them at 0 and int.MaxValue. InitializeComponent never uses either field, though. The text box always gets MaxLength = 16 and has no handler of its own. The only event wired in that method is Closing, which goes to IntDialog_Closing. So the range a caller passes in has no effect on what can be typed.

This matters because of how the box is read. The trophy dialog builds the form with (0, 128), fills InputTextBox with the current value and later calls Convert.ToInt32 on InputTextBox.Text. With the present lines, typing "abc" and pressing Enter leaves "abc" in the box, and the conversion throws FormatException. The closing path might reject it first, but that is probably not guaranteed for every kind of bad text. Typing fourteen nines is allowed by MaxLength = 16 and gives OverflowException, since that is far beyond int. Neither input could ever be a valid answer for a 0..128 range.

The second weakness is in the range constructor. It copies minInt and maxInt without comparing them. IntInputDialog(10, 5) builds a dialog for which no answer can exist, and nothing reports the mistake at the point where it happens.

I want to fix both at the source, inside the dialog, rather than asking every caller to guard its own conversion. I considered three places to put the check.

The first is a full range check on OK. The Closing handler probably already carries the value logic, since CurrentNum and MaxNum look meant for it. Duplicating that here would give two places that decide what is valid. What the dialog itself can decide without doubt is narrower. A character that is neither a digit nor the negative sign can never help. A length longer than both bounds written out can never be needed. So I filter keystrokes and size the box, and the exact range comparison stays where it is.

The second is filtering in TextChanged and stripping bad characters after the fact. That fights the caret and the programmatic Text assignment callers make. KeyPress is the usual place to veto a single typed character.

For the keystroke filter I allow control characters first. Backspace, Enter, Escape and the clipboard shortcuts all arrive as control characters in KeyPress, so editing keeps working and AcceptButton and CancelButton behave as before. For digits I test '0' to '9' explicitly instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, which Convert.ToInt32 does not parse. The negative sign is allowed only when the minimum is below zero. I compare against NumberFormatInfo.CurrentInfo.NegativeSign, because Convert.ToInt32(string) parses with the current culture. That needs System.Globalization added to the usings. Everything else gets e.Handled = true.

Whether negatives are allowed has to be fixed when the form is built. CurrentNum is named like a value that later holds the current answer, and the closing path probably writes the parsed number back into it. Reading CurrentNum in the KeyPress handler could then give the wrong answer after the first accepted value. So InitializeComponent records a separate negativeAllowed flag from CurrentNum while it still holds the minimum. This works for both constructors. The range constructor assigns the fields before calling InitializeComponent. The parameterless one leaves CurrentNum at 0, so negatives stay blocked there, which matches a 0..int.MaxValue range.

MaxLength becomes the longer of the two bounds written out in the current culture. For (0, 128) that is max(1, 3) = 3. Typing "abc" now produces nothing, and the largest thing that fits is "999". That still parses as an int, and the closing path or the caller can reject it as out of range. For (-5, 3) the limit is 2, enough for "-5". For the parameterless dialog it becomes 10. That still allows 9999999999, which overflows, but the excess is no longer six extra characters of guaranteed garbage. For a minimum of int.MinValue the limit is 11, sign included.

Paste is the known gap. Ctrl+V arrives as a control character and passes, and MaxLength does not block a paste of non-digits. TextBox.MaxLength also does not truncate text set from code, so the trophy dialog's InputTextBox.Text = current.ToString() keeps working even if current were somehow longer than the limit. Both gaps leave the final check with the closing path and the caller. I accept that: the goal here is that ordinary typing can no longer produce text that is certain to fail.

For the reversed range, the range constructor throws ArgumentOutOfRangeException naming maxInt when minInt > maxInt. I put the check inside the existing try, before InitializeComponent. The catch block then disposes the half-made form before rethrowing, exactly as it already does when building the controls fails. I reword the comment above the try to cover both reasons. Callers passing (0, 128) never reach the throw. Equal bounds, such as (7, 7), stay allowed, because the comparison is strict.

The header comment currently says the text box takes up to 16 characters. That becomes false, so I rewrite it to describe the range check, the character filter and the derived length, and keep the rest of its description unchanged. The public InputLabel and InputTextBox members, both constructor signatures and the Closing hookup all stay as they are. IntPair is untouched.

A test should check a few things. (0, 128) gives MaxLength 3 and (-5, 3) gives 2. A KeyPress of 'a', or of '-' when the minimum is not negative, ends with Handled set. Digits and backspace pass. (10, 5) throws ArgumentOutOfRangeException. Setting Text to a longer string from code still keeps it intact.

@@ -1,14 +1,17 @@
 /*
- * Defines a mutable pair of integers and a fixed-size modal dialog with a label, a text box of up
- * to 16 characters, and OK and Cancel buttons. The range constructor sets CurrentNum to the
- * minimum and MaxNum to the maximum, while the parameterless one keeps 0 and int.MaxValue. Enter
- * and Escape act as OK and Cancel, and every close goes through IntDialog_Closing.
+ * Defines a mutable pair of integers and a fixed-size modal dialog with a label, a text box and
+ * OK and Cancel buttons. The range constructor sets CurrentNum to the minimum and MaxNum to the
+ * maximum and rejects a minimum above the maximum, while the parameterless one keeps 0 and
+ * int.MaxValue. Typing in the text box only takes digits, plus the negative sign when the minimum
+ * is below zero, and the box holds no more characters than the longer of the two bounds needs.
+ * Enter and Escape act as OK and Cancel, and every close goes through IntDialog_Closing.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Globalization;
 
 class IntPair
 {
@@ -36,9 +39,13 @@
 		CurrentNum = minInt;
 		MaxNum = maxInt;
 		
-		// If building the controls throws, the partly built form is disposed before the exception
-		// is rethrown.
+		// If the range is reversed or building the controls throws, the partly built form is
+		// disposed before the exception is rethrown.
 		try {
+			if (minInt > maxInt) {
+				throw new ArgumentOutOfRangeException("maxInt", maxInt,
+					"The maximum must not be less than the minimum.");
+			}
 			InitializeComponent();
 		} catch {
 			Dispose(true);
@@ -65,6 +72,36 @@
 	    }
 	}
 
+	// Taken from CurrentNum while it still holds the minimum, since the value may change later.
+	bool negativeAllowed;
+
+	/// <summary>
+	/// Number of characters the longer of the two bounds takes when written out, so the text box
+	/// cannot hold more digits than any value in the range needs.
+	/// </summary>
+	int MaxInputLength()
+	{
+		int minLength = CurrentNum.ToString(CultureInfo.CurrentCulture).Length;
+		int maxLength = MaxNum.ToString(CultureInfo.CurrentCulture).Length;
+		return Math.Max(minLength, maxLength);
+	}
+
+	/// <summary>
+	/// Drops typed characters that can never be part of a number in the range. Control keys such
+	/// as backspace and the clipboard shortcuts pass through untouched.
+	/// </summary>
+	void InputTextBox_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9')) {
+			return;
+		}
+		string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+		if (negativeAllowed && e.KeyChar.ToString() == sign) {
+			return;
+		}
+		e.Handled = true;
+	}
+
 	void InitializeComponent(){
 		InputLabel = new Label();
 		this.InputTextBox = new TextBox();
@@ -77,7 +114,8 @@
 		InputLabel.TabIndex = 0;
 		InputLabel.Text = "Input a XXXX XXXX XXXXXX.";
 		InputTextBox.Location = new Point(24, 48);
-		InputTextBox.MaxLength = 16;
+		negativeAllowed = CurrentNum < 0;
+		InputTextBox.MaxLength = MaxInputLength();
 		InputTextBox.Name = "tboxInputInt";
 		InputTextBox.Size = new Size(100, 23);
 		InputTextBox.TabIndex = 1;
@@ -113,6 +151,7 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "Generator Dialog";
 		Closing += new CancelEventHandler(this.IntDialog_Closing);
+		InputTextBox.KeyPress += new KeyPressEventHandler(this.InputTextBox_KeyPress);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
